A single malformed line in a script ends the whole run with an unhandled exception, and the message never says which line was at fault. This happens when an object has no quoted name, as in Browser(b), when a description lacks ":=", when a number is too large for an integer, or when nothing follows the object chain. Each such line should instead be reported with its line number and then skipped, in both run and record mode, so that the rest of the script still runs. Lines that parse today must behave exactly as before.

The host reads the script line by line and turns each line into a chain of object descriptions, a method name and arguments. It does this with two regular expressions and two helpers, Literals and Properties. None of that parsing checks its own results. Any exception it raises escapes Main. The process then stops, and every later line of the script goes unrun.

Several plain typing mistakes reach these failures. Take Browser(b).Page("p").Sync, where the name is unquoted. objectPattern still matches Browser(b). because the group allows any character except quotes and parentheses. Literals("b") finds no literal, so description[0] throws IndexOutOfRangeException. Browser("b", "title").Page("p").Sync fails inside Properties: "title" splits into one element and p[1] throws. The throw happens during the ToList in the object loop. WebEdit("e").Set 99999999999 passes the -?\d+ alternative, but int.Parse throws OverflowException. A line that is only an object chain ending in a dot, such as Browser("b").Page("p")., leaves an empty method name. In run mode that empty name goes to InvokeMember, and in record mode to the page. A name given as a number, as in Browser(3), makes (string)obj["name"] throw InvalidCastException later in run mode.

What I want is for each of these to become a parse error that names the line, and for the loop to move on to the next line. I will have the parsing code throw FormatException with a short message. The loop will catch that one type around the parsing only. I deliberately do not catch everything around the whole iteration. Failures in FindChild or InvokeMember come from the page and the controller, not from the script text. Swallowing them here would hide real faults behind a parse message. Catching only FormatException also means that int.Parse's overflow has to become a FormatException first. A new Number helper does that with int.TryParse, which rejects both overflow and bad digits.

To give a line number, the foreach over File.ReadAllLines becomes an indexed loop. It counts from 1, and text keeps its old meaning, so the body below does not change. The object loop, the method match and the argument parse move inside a try. Inside it, an object whose first literal is missing or is not a string is rejected as having no quoted name. An empty method name is rejected as well. method and callArgs are declared before the try. The catch block ends in continue, so the compiler treats both as definitely assigned after it.

Properties is lazy, and that needs care. The object loop already calls ToList inside the try, so a bad description there is caught. The ChildObjects branch, however, enumerated Properties(callArgs) only later, while building the find request. A malformed description there would have thrown outside the try, after InitFindChild had already been called on the resolved object. So in run mode I build the ChildObjects property list inside the try and keep it in childProperties, and the later foreach iterates that list. In record mode ChildObjects arguments still go to the page as raw literals, as before. The page owns that interpretation, so I leave it alone.

Properties itself now checks each description. A value that is not a string, such as a bare 5, or a string without ":=" gets a message built with Quote. Quote shows the literal the way the script spells it, for example "title" is not a "property:=value" description. The split still stops at the first ":=", so href:=a:=b still gives href and a:=b.

The report follows each mode's existing output conventions. In record mode the output is meant to read as a script, and the host already writes failures as "' not recorded: " comments. A parse error becomes "' not recorded: line 3: Browser has no quoted name". In run mode each line is echoed and then followed by indented detail lines. So the echoed line is printed, then "  error: line 3: Browser has no quoted name", which matches the error line that Run prints. Comment and blank lines are counted but skipped as before, so the numbers match what an editor shows.

Edge cases are few. A line that begins with a literal, such as "abc", has no method name and is now reported rather than passed on. Text between literals, such as commas, is still ignored, as the Literals comment says. I am not tightening that, because it would change what valid lines mean today. True and False, quoted strings with doubled quotes, and negative numbers in range parse exactly as they did. The Literals comment gains a sentence about the range check.

For valid lines the output is identical. The same objects dictionaries are built, the same method and callArgs are produced, and the same JSON goes to userAction. ChildObjects gets the same properties in the same order, only read a little earlier. For WebEdit("e").Set "abc", 3 the method is still Set with args abc and 3. For the overflow case the run now prints the line and "  error: line N: 99999999999 is not an integer in range" and continues instead of ending with an exception.

A test should run a short script in both modes. It would hold a good line, then Browser(b).Page("p").Sync, then a description without ":=", then an overflowing number, then an object chain ending in a dot, then another good line. It should check that each bad line gives one message with its correct number and that both good lines still run. A ChildObjects line with a malformed description should give the error before any child lookup. A --record run should print the comment form of the messages.

@@ -59,8 +59,11 @@
                 Console.WriteLine("The web app did not start");
                 return 1;
             }
-            foreach (string text in File.ReadAllLines(script))
-            {
+            // The line number is kept so that a line that cannot be parsed can be named.
+            string[] lines = File.ReadAllLines(script);
+            for (int number = 1; number <= lines.Length; number++)
+            {
+                string text = lines[number - 1];
                 string line = text.Trim();
                 // In record mode, a comment line is passed to the page without its leading quote;
                 // then, in both modes, comment and blank lines are skipped.
@@ -73,22 +76,49 @@
                     continue;
                 }
                 List<Dictionary<string, object>> objects = new List<Dictionary<string, object>>();
-                // Each match removes one leading Type(...). prefix, so the loop peels off the
-                // object chain from left to right: Browser("b").Page("p").Click yields two objects
-                // and leaves Click. Because the pattern has a quoted-string alternative, names may
-                // contain parentheses and "" quotes.
-                for (Match match = objectPattern.Match(line); match.Success; match = objectPattern.Match(line))
-                {
-                    // The first literal is the object's name, and the remaining literals are
-                    // "property:=value" descriptions.
-                    object[] description = Literals(match.Groups[2].Value);
-                    objects.Add(new Dictionary<string, object> { { "type", match.Groups[1].Value }, { "name", description[0] }, { "properties", Properties(description.Skip(1)).ToList() } });
-                    line = line.Substring(match.Length);
-                }
-                // What remains is the method name and its arguments: Set "abc", 3 gives method Set
-                // and args ["abc", 3].
-                string method = Regex.Match(line, @"^\w+").Value;
-                object[] callArgs = Literals(line.Substring(method.Length));
+                string method;
+                object[] callArgs;
+                List<Property> childProperties = null;
+                // A line that does not parse is reported with its number and skipped, so one bad
+                // line does not end the whole script.
+                try
+                {
+                    // Each match removes one leading Type(...). prefix, so the loop peels off the
+                    // object chain from left to right: Browser("b").Page("p").Click yields two objects
+                    // and leaves Click. Because the pattern has a quoted-string alternative, names may
+                    // contain parentheses and "" quotes.
+                    for (Match match = objectPattern.Match(line); match.Success; match = objectPattern.Match(line))
+                    {
+                        // The first literal is the object's name, which must be a quoted string, and
+                        // the remaining literals are "property:=value" descriptions.
+                        object[] description = Literals(match.Groups[2].Value);
+                        if (description.Length == 0 || !(description[0] is string))
+                        {
+                            throw new FormatException(match.Groups[1].Value + " has no quoted name");
+                        }
+                        objects.Add(new Dictionary<string, object> { { "type", match.Groups[1].Value }, { "name", description[0] }, { "properties", Properties(description.Skip(1)).ToList() } });
+                        line = line.Substring(match.Length);
+                    }
+                    // What remains is the method name and its arguments: Set "abc", 3 gives method Set
+                    // and args ["abc", 3].
+                    method = Regex.Match(line, @"^\w+").Value;
+                    if (method.Length == 0)
+                    {
+                        throw new FormatException("no method name after the objects");
+                    }
+                    callArgs = Literals(line.Substring(method.Length));
+                    // Properties is lazy, so the ChildObjects descriptions are read here, where a
+                    // malformed one is caught, rather than when the children are found.
+                    if (method == "ChildObjects" && !host.recording)
+                    {
+                        childProperties = Properties(callArgs).ToList();
+                    }
+                }
+                catch (FormatException e)
+                {
+                    Console.WriteLine(host.recording ? "' not recorded: line " + number + ": " + e.Message : text.Trim() + Environment.NewLine + "  error: line " + number + ": " + e.Message);
+                    continue;
+                }
                 if (host.recording)
                 {
                     // The step is serialized as JSON with the keys objects, method and args, and a
@@ -116,7 +146,7 @@
                 if (method == "ChildObjects")
                 {
                     testObject.InitFindChild(TestObject.M_WEB_ELEMENT_OBJECT_TYPE, "");
-                    foreach (Property property in Properties(callArgs))
+                    foreach (Property property in childProperties)
                     {
                         testObject.FindChildProperty(property.Name, property.Value, true);
                     }
@@ -134,17 +164,36 @@
         {
             // Each match becomes a string with doubled quotes collapsed, an int or a bool, and
             // text between literals, such as commas, is ignored: "a""b", -5, True gives a"b, -5
-            // and true.
+            // and true. A number outside the int range is a FormatException.
             return literalPattern.Matches(text).Cast<Match>().Select(m => m.Groups[1].Success ? m.Groups[1].Value.Replace("\"\"", "\"")
-                : m.Groups[2].Success ? (object)int.Parse(m.Value) : bool.Parse(m.Value)).ToArray();
+                : m.Groups[2].Success ? (object)Number(m.Value) : bool.Parse(m.Value)).ToArray();
+        }
+
+        private static int Number(string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(text + " is not an integer in range");
+            }
+            return value;
         }
 
         // "property:=value"
         private static IEnumerable<Property> Properties(IEnumerable<object> descriptions)
         {
             // The split is at the first ":=" only, so "href:=a:=b" gives the name href and the
-            // value a:=b.
-            return descriptions.Select(d => ((string)d).Split(new[] { ":=" }, 2, StringSplitOptions.None)).Select(p => new Property(p[0], p[1]));
+            // value a:=b. A description that is not a string or has no ":=" is a FormatException,
+            // raised when the result is enumerated.
+            return descriptions.Select(d =>
+            {
+                string[] p = d is string ? ((string)d).Split(new[] { ":=" }, 2, StringSplitOptions.None) : new string[0];
+                if (p.Length < 2)
+                {
+                    throw new FormatException(Quote(d) + " is not a \"property:=value\" description");
+                }
+                return new Property(p[0], p[1]);
+            });
         }
 
         private static string Quote(object value)
